The follower description reports loyalty progress, mood, satiety, rest and illness as bare rounded numbers, such as "mood 12, satiety 60, rest 90, illness 0". That leaves the conversation to guess whether 12 is bad or what an illness of 0 means. A follower who is starving or exhausted reads much like a content one, and full loyalty progress is not called out at all.

Each of these needs should carry a short plain reading in both languages next to its number, such as hungry, tired or healthy. When loyalty progress is full, the text should say the follower is ready for a new level.

Capture builds one string of sentences about a follower. Inside the `brain.Stats != null` block it adds two stat sentences. The first gives the loyalty level from `brain.Info.XPLevel` and the progress as `Math.Round(brain.Stats.Adoration)` over `Math.Round(brain.Stats.MAX_ADORATION)`. The second gives `Math.Round` of Happiness, Satiation, Rest and Illness, each after a short label such as "mood " or ", satiety ". Nothing says what those numbers mean. Whatever reads this text has to know the scale, which direction is good, and that a high illness value is bad while a high rest value is good.

The gap matters because the text exists to shape how the follower talks. "satiety 8" and "satiety 60" both look like plain numbers. A starving follower should sound starving, and that is far more likely if the text says so. Illness is the clearest trap: it runs the other way from the other three, so a reader who learns "high is good" from mood, satiety and rest gets illness backwards.

The loyalty sentence has a smaller version of the same gap. When Adoration has reached MAX_ADORATION the follower is at the point where the player can raise its level. That is a natural thing for the follower to bring up, yet the text only shows two equal numbers.

I want to keep every number exactly as it is printed today and add a short reading in parentheses after it. The numbers stay useful for anything that wants precision, and the readings give the meaning. The alternative the code half suggests is to swap the numbers for words. That would throw away detail, and the caller or its prompt may well rely on the numeric form. Appending is the safer choice: "mood 12" becomes "mood 12 (unhappy)", and everything around it keeps its shape, including the ". " joins and the final period.

For the thresholds I treat the four needs as 0 to 100 scales. That is probably how the game stores them, since they sit next to a loyalty progress printed over its maximum, but it is an assumption worth checking against live values. I introduce two named constants, LowNeed at 25 and HighNeed at 75, beside the reflected field at the top of the class. At or below LowNeed a need counts as pressing. At or above HighNeed it counts as well met. Anything between gets a neutral word. Named constants keep all four readings on one scale and make tuning a single change instead of hunting through literals.

Mood has three readings: unhappy at or below 25, happy at or above 75, and even-tempered between. Satiety and rest get an extra extreme band at or below zero, starving and exhausted, because an empty stomach or no rest at all is a qualitatively different state from being merely hungry or tired. Otherwise they read hungry, not hungry and well fed, or tired, a little tired and well rested. Illness is inverted. At or below zero it reads healthy, at or above 75 seriously ill, and anything in between unwell. In Russian the readings use the masculine forms, matching how the surrounding text already addresses the follower.

One subtle point is which value the readings use. If the reading were taken from the raw float, an illness of 0.3 would print as "illness 0" and still read "unwell", which contradicts itself. So I round each need once into a local double, print that local, and pass the same local to its reading helper. Word and number then always agree. `Math.Round` on these fields already yields a double today, since the printed value comes from the same call, so storing it in a double local and concatenating it prints identically. For example, "12" stays "12".

The helpers take a double and the language and return a string through `TalkLanguage.Pick`, the same way every other label in the file is chosen. There are four small helpers, MoodReading, SatietyReading, RestReading and IllnessReading, instead of one generic banding function fed arrays of word pairs. The inverted illness scale and the extra zero bands for satiety and rest make a shared helper more confusing than the few repeated comparisons it would save. I place them just above MeaningfulTask, under one summary comment that states the scale assumption and the direction of illness.

For loyalty I compute a suffix before the sentence. When `brain.Stats.Adoration >= brain.Stats.MAX_ADORATION`, the suffix reads " (ready for a new level)" or its Russian form. Otherwise it is `string.Empty`, so the sentence is unchanged. I compare the raw values, not the rounded ones. Rounding could make 99.6 over 100 print as "100/100" without the follower actually being ready, and I would rather print an equal-looking pair without the note than claim readiness that is not there. That edge case is worth pinning down in a test.

Take a concrete input. Adoration is 40 with a maximum of 100, Happiness 12.4, Satiation 60, Rest 90 and Illness 0. Today the mood sentence reads "mood 12, satiety 60, rest 90, illness 0", and in Russian "настроение 12, сытость 60, отдых 90, болезнь 0". After the change it reads "mood 12 (unhappy), satiety 60 (not hungry), rest 90 (well rested), illness 0 (healthy)", and the loyalty sentence is unchanged because 40 is below 100. With Adoration 100 of 100, Satiation 0 and Illness 80.2, the loyalty sentence ends "loyalty progress 100/100 (ready for a new level)", and the needs include "satiety 0 (starving)" and "illness 80 (seriously ill)".

Nothing else in Capture moves. The thought list, traits, drunk and following flags, the current task and earlier tasks all come after these two sentences and are untouched, and the signature of Capture stays the same. Snapshot, which the talk command and the talk window call directly, does not change at all. The only difference any caller sees is the added parenthesised readings and the loyalty note inside the returned string. Callers that pass that string on to a prompt should keep working, because the sentence structure is the same.

Two comments need updating. The header at the top of the file describes what Capture joins, and it should now say that needs carry a verbal reading and that full loyalty progress is marked. The comment before the Stats block should note that each need is rounded once and its reading comes from the rounded value, because that is the non-obvious choice a later maintainer might "simplify" back into a mismatch.

Tests should pin the band boundaries exactly. 25 reads as pressing and 26 does not. 75 reads as well met and 74 does not. Zero triggers starving, exhausted and healthy. Illness of 0.4 rounds to 0 and reads healthy, and 0.6 rounds to 1 and reads unwell. Loyalty at 99.6 of 100 must not carry the ready note, and loyalty at exactly the maximum must. Each case should be checked in both languages, so no branch returns a string from the wrong language.

@@ -4,6 +4,8 @@
  * was on when an interaction began, preferring a task read by reflection from the interaction's
  * private field. Capture then joins faith, dissent, stats, strongest thoughts, traits, the current
  * task and recent tasks into one string of sentences, using that snapshot when one is passed.
+ * Mood, satiety, rest and illness carry a short verbal reading next to their numbers, and full
+ * loyalty progress is marked as ready for a new level.
  * MeaningfulTask filters out idle-like tasks in both methods, so passive states such as Talking or
  * Sleep are never reported as the follower's activity.
  */
@@ -22,6 +24,13 @@
         /// the brain's own task.
         /// </summary>
         private static readonly FieldInfo PreviousTask = typeof(interaction_FollowerInteraction).GetField("previousTaskType", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Bounds for the verbal readings of needs on a 0-100 scale. At or below LowNeed a need is
+        /// pressing, at or above HighNeed it is well met (illness reads the other way round).
+        /// </summary>
+        private const double LowNeed = 25;
+        private const double HighNeed = 75;
 
         public static FollowerActivity Snapshot(Follower follower, interaction_FollowerInteraction interaction)
         {
@@ -69,16 +78,25 @@
             }
 
             // Loyalty, mood and thought lines are added only when Stats exists. Traits and tasks
-            // below do not depend on it.
+            // below do not depend on it. Each need is rounded once and its verbal reading is taken
+            // from that rounded value, so the word always matches the printed number.
             if (brain.Stats != null)
             {
+                // The readiness note compares the raw values, so progress that only rounds up to
+                // the maximum is not reported as ready.
+                string ready = brain.Stats.Adoration >= brain.Stats.MAX_ADORATION ?
+                    " (" + TalkLanguage.Pick(language, "готов к новому уровню", "ready for a new level") + ")" : string.Empty;
                 parts.Add(TalkLanguage.Pick(language, "уровень игровой верности ", "game loyalty level ") + brain.Info.XPLevel +
                     TalkLanguage.Pick(language, ", прогресс верности ", ", loyalty progress ") +
-                    Math.Round(brain.Stats.Adoration) + "/" + Math.Round(brain.Stats.MAX_ADORATION));
-                parts.Add(TalkLanguage.Pick(language, "настроение ", "mood ") + Math.Round(brain.Stats.Happiness) +
-                    TalkLanguage.Pick(language, ", сытость ", ", satiety ") + Math.Round(brain.Stats.Satiation) +
-                    TalkLanguage.Pick(language, ", отдых ", ", rest ") + Math.Round(brain.Stats.Rest) +
-                    TalkLanguage.Pick(language, ", болезнь ", ", illness ") + Math.Round(brain.Stats.Illness));
+                    Math.Round(brain.Stats.Adoration) + "/" + Math.Round(brain.Stats.MAX_ADORATION) + ready);
+                double mood = Math.Round(brain.Stats.Happiness);
+                double satiety = Math.Round(brain.Stats.Satiation);
+                double rest = Math.Round(brain.Stats.Rest);
+                double illness = Math.Round(brain.Stats.Illness);
+                parts.Add(TalkLanguage.Pick(language, "настроение ", "mood ") + mood + " (" + MoodReading(mood, language) + ")" +
+                    TalkLanguage.Pick(language, ", сытость ", ", satiety ") + satiety + " (" + SatietyReading(satiety, language) + ")" +
+                    TalkLanguage.Pick(language, ", отдых ", ", rest ") + rest + " (" + RestReading(rest, language) + ")" +
+                    TalkLanguage.Pick(language, ", болезнь ", ", illness ") + illness + " (" + IllnessReading(illness, language) + ")");
 
                 List<string> thoughts = new List<string>();
                 if (brain.Stats.Thoughts != null)
@@ -125,6 +143,42 @@
         }
 
         /// <summary>
+        /// Verbal readings for the rounded need values on a 0-100 scale. Mood, satiety and rest are
+        /// pressing at or below LowNeed and well met at or above HighNeed; satiety and rest at zero
+        /// get their own, stronger reading. Illness runs the other way: zero is healthy and values
+        /// at or above HighNeed are serious.
+        /// </summary>
+        private static string MoodReading(double value, string language)
+        {
+            if (value <= LowNeed) return TalkLanguage.Pick(language, "несчастен", "unhappy");
+            if (value >= HighNeed) return TalkLanguage.Pick(language, "счастлив", "happy");
+            return TalkLanguage.Pick(language, "в ровном настроении", "even-tempered");
+        }
+
+        private static string SatietyReading(double value, string language)
+        {
+            if (value <= 0) return TalkLanguage.Pick(language, "умирает от голода", "starving");
+            if (value <= LowNeed) return TalkLanguage.Pick(language, "голоден", "hungry");
+            if (value >= HighNeed) return TalkLanguage.Pick(language, "сыт", "well fed");
+            return TalkLanguage.Pick(language, "не голоден", "not hungry");
+        }
+
+        private static string RestReading(double value, string language)
+        {
+            if (value <= 0) return TalkLanguage.Pick(language, "валится с ног", "exhausted");
+            if (value <= LowNeed) return TalkLanguage.Pick(language, "устал", "tired");
+            if (value >= HighNeed) return TalkLanguage.Pick(language, "хорошо отдохнул", "well rested");
+            return TalkLanguage.Pick(language, "слегка утомлён", "a little tired");
+        }
+
+        private static string IllnessReading(double value, string language)
+        {
+            if (value <= 0) return TalkLanguage.Pick(language, "здоров", "healthy");
+            if (value >= HighNeed) return TalkLanguage.Pick(language, "тяжело болен", "seriously ill");
+            return TalkLanguage.Pick(language, "нездоров", "unwell");
+        }
+
+        /// <summary>
         /// Lists the task types that are not treated as real activity. Both Snapshot and Capture
         /// use it to decide which task to report.
         /// </summary>
